The solid geometry check only answers yes or no. When the answer is no, a caller cannot tell the user what to do about it: an empty assembly, a part made only of surfaces, an assembly whose components are hidden or suppressed, and components that could not be read all look the same.

Let callers of the checker also learn why no solid geometry was found, including for nested assemblies. If several reasons apply, report the one that leaves the answer least certain. The existing yes/no checks must keep giving the results they give today, and the interface stays as it is.

DocumentContainsSolidGeometry collapses several quite different situations into one false. A null document, a document that is neither part nor assembly, a part with no bodies, a part with only surface bodies, an assembly with no occurrences and an assembly where nothing solid turned up all end the same way. Anyone who wants to show a useful message has nothing to build it from.

The information does exist while the search runs. The part branch knows whether SurfaceBodies.Count is above zero before it looks at IsSolid. The assembly traversal knows when IsValidOccurrence turns an occurrence away. The two catch blocks in ProcessOccurrence know that something could not be read. Each of these facts is dropped on the spot, and the only thing that travels between the levels is solidCount, which can say "something solid" and nothing else.

The unreadable case bothers me most. The catch blocks swallow the failure and move on, which is reasonable for a search that should survive one bad component, but the final false then reads as a firm statement that there is no solid geometry. In truth the code does not know. The ignored occurrences are similar, since a hidden component may well hold the very solid the user expects to export.

So I want a second public method beside the existing one, GetSolidGeometryStatus, which returns a small enum. DocumentContainsSolidGeometry then becomes a comparison of that status with Found. With one search behind both answers, they cannot drift apart, which they easily could if I wrote a separate diagnostic walk over the occurrences.

I considered asking the caller to run a diagnosis only after getting false, with its own traversal. That would repeat every read of the occurrences and bodies through the API, and it would duplicate the rules about hidden occurrences and swallowed failures. I also considered a handful of counters in a helper object passed down the recursion. That works, but nobody needs the totals; the present code already says that only being above zero matters.

What remains is a single value passed by reference in the place where solidCount goes today. The enum members are declared in order of precedence, and a small helper, RecordFinding, replaces the status only when the new finding ranks higher. The order is NotPartOrAssembly, Empty, SurfacesOnly, OccurrencesIgnored, OccurrencesUnreadable, Found. Relying on declaration order is a little subtle, so the enum's summary has to state it for whoever adds a member later.

The order follows how much doubt each reason leaves. Empty and SurfacesOnly describe what the search actually looked at. OccurrencesIgnored means part of the assembly was left out on purpose, and OccurrencesUnreadable means part of it could not be examined at all. Found sits on top because once a solid is seen no other finding can change the answer. It also means that a forgotten, default-valued status never claims success, because the zero value is NotPartOrAssembly.

Take an assembly with two occurrences: a visible part holding one surface body, and a hidden part. Today the first leaves solidCount at 0, the second fails IsValidOccurrence and is passed over, and the result is false. With the new lines the status starts at Empty, rises to SurfacesOnly on the first occurrence and to OccurrencesIgnored on the second. The new method returns OccurrencesIgnored, and the yes/no method still returns false.

Now take an assembly whose first occurrence is a sub-assembly containing a visible solid part. Today solidCount becomes 1 inside the nested call, the nested loop returns, and the top loop returns true. With the new lines the nested call sets the status to Found, the nested loop returns at the same point, the top loop breaks, and the method returns Found, which the yes/no method turns into true. No later occurrence is visited in either case.

One ordering deserves care: a body loop that sees a solid and then throws on the next body. At present solidCount has already been incremented, the catch swallows the failure, and the answer is true. If the catch simply assigned OccurrencesUnreadable, that answer would flip to false. Because RecordFinding only ever raises the status, Found survives the catch and the result stays true.

For parts I keep the direct loop, with no catch around it, so a failure while reading a part document's bodies still reaches the caller as it does now. The only new distinction is that leaving the loop without a solid gives SurfacesOnly, while a body count of zero gives Empty. An occurrence whose definition is neither part nor assembly contributes nothing, so an assembly made only of those reports Empty, which is accurate in that no bodies were found.

Hidden and suppressed stay under one reason. IsValidOccurrence combines Suppressed and Visible into one answer, and the advice to the user is much the same: show or unsuppress the component. Splitting them would need one more enum member and a separate check for each property for little gain. It is also important that OccurrencesIgnored does not claim the ignored occurrences hold solids, because the search never looks inside them, and the enum comment should be worded that way.

Callers are unaffected in what they get. Two of them hold the checker through IDocumentChecker and two use the class directly, and at least the latter ask only the existing boolean questions. I leave the interface alone, since adding a member would probably break any other implementation or test double. The cost is that code holding the interface has to use the concrete class to get the reason; that seems acceptable until someone needs it there.

Tests would need stand-ins for the API's document and occurrence interfaces, which looks feasible but has to be checked. They should pin one case per status, the precedence when a surface, a hidden and an unreadable occurrence appear together, the same reasons arising one level down in a sub-assembly, and a solid body followed by a failing one still giving Found. Each case should also assert that DocumentContainsSolidGeometry is true exactly when the status is Found.

@@ -3,6 +3,31 @@
 
 namespace Autodesk.BIMContent.Inventor.API.Utility
 {
+    /// <summary>
+    /// Outcome of looking for solid geometry in a document. The members are declared in order of
+    /// precedence: when several apply, the one declared last is reported.
+    /// </summary>
+    public enum SolidGeometryStatus
+    {
+        /// <summary>No document, or one that is neither a part nor an assembly</summary>
+        NotPartOrAssembly,
+
+        /// <summary>No bodies of any kind were found</summary>
+        Empty,
+
+        /// <summary>Bodies were found, but all of them are surfaces</summary>
+        SurfacesOnly,
+
+        /// <summary>No solid was found, but hidden or suppressed occurrences were not searched</summary>
+        OccurrencesIgnored,
+
+        /// <summary>No solid was found, but some occurrences could not be read</summary>
+        OccurrencesUnreadable,
+
+        /// <summary>At least one solid body was found</summary>
+        Found
+    }
+
     /// <summary>
     /// Checks if a document is a part or an assembly file
     /// </summary> 
@@ -32,13 +57,23 @@
         /// <returns>True if it finds any solid geometry in the document</returns>
         public bool DocumentContainsSolidGeometry(Document document)
         {
+            return GetSolidGeometryStatus(document) == SolidGeometryStatus.Found;
+        }
+
+        /// <summary>
+        /// Looks for solid geometry in the given document and tells why there is none
+        /// </summary>
+        /// <param name="document">Given document</param>
+        /// <returns>Found if there is any solid geometry, otherwise the reason it is missing</returns>
+        public SolidGeometryStatus GetSolidGeometryStatus(Document document)
+        {
             if (document == null)
             {
-                return false;
-            }
-
-            // Only assemblies and parts can answer true; any other document type falls through to
-            // the final false.
+                return SolidGeometryStatus.NotPartOrAssembly;
+            }
+
+            // Only assemblies and parts can answer Found; any other document type falls through to
+            // the final NotPartOrAssembly.
             if (document.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
             {
                 AssemblyDocument asmDoc = (AssemblyDocument)document;
@@ -48,77 +83,87 @@
             {
                 PartDocument pDoc = (PartDocument)document;
 
-                // A part counts only if at least one body is solid; surface-only bodies are
-                // skipped, so a part holding only surfaces returns false.
+                // A part counts only if at least one body is solid; a part holding only surfaces
+                // is told apart from a part without any body.
                 if (pDoc.ComponentDefinition.SurfaceBodies.Count > 0)
                 {
                     foreach (SurfaceBody body in pDoc.ComponentDefinition.SurfaceBodies)
                     {
                         if (body.IsSolid)
                         {
-                            return true;
+                            return SolidGeometryStatus.Found;
                         }
                     }
-                }
-
-                return false;
-            }
-
-            return false;
+
+                    return SolidGeometryStatus.SurfacesOnly;
+                }
+
+                return SolidGeometryStatus.Empty;
+            }
+
+            return SolidGeometryStatus.NotPartOrAssembly;
         }
 
         /// <summary>
         /// Traverses the assembly for sub occurrences
         /// </summary>
         /// <param name="occurrences">occurrences</param>
-        /// <returns>true to indicate there are solid geometries exists in the document</returns>
-        private static bool TraverseAssembly(ComponentOccurrences occurrences)
-        {
-            // An empty assembly has no solid geometry, so it returns false without iterating.
-            if (occurrences.Count == 0) return false;
-
-            // Shared with the nested traversal by reference, so a count found deep in a
+        /// <returns>Found if any solid geometry exists in the assembly, otherwise the reason it is missing</returns>
+        private static SolidGeometryStatus TraverseAssembly(ComponentOccurrences occurrences)
+        {
+            // An empty assembly has no solid geometry, so it is reported without iterating.
+            if (occurrences.Count == 0) return SolidGeometryStatus.Empty;
+
+            // Shared with the nested traversal by reference, so a solid found deep in a
             // sub-assembly stops every level of the search.
-            int solidCount = 0;
+            SolidGeometryStatus status = SolidGeometryStatus.Empty;
 
             foreach (ComponentOccurrence occ in occurrences)
             {
                 if (IsValidOccurrence(occ))
                 {
-                    ProcessOccurrence(occ, ref solidCount);
-
-                    // Stops at the first occurrence that adds anything; the exact total is never
-                    // needed, only whether it is above zero.
-                    if (solidCount > 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                    ProcessOccurrence(occ, ref status);
+
+                    // Stops at the first occurrence with a solid; nothing found later could
+                    // change the answer.
+                    if (status == SolidGeometryStatus.Found)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    RecordFinding(SolidGeometryStatus.OccurrencesIgnored, ref status);
+                }
+            }
+
+            return status;
         }
 
         /// <summary>
         /// Traverses the inner assemblies for any solid geometry data
         /// </summary>
         /// <param name="occurrences">Occurrences</param>
-        /// <param name="solidCount">Solid count</param>
-        private static void TraverseSubAssembly(ComponentOccurrencesEnumerator occurrences, ref int solidCount)
+        /// <param name="status">Status of the search so far</param>
+        private static void TraverseSubAssembly(ComponentOccurrencesEnumerator occurrences, ref SolidGeometryStatus status)
         {
             // Unlike the top level, sub-occurrences have no count check; an empty enumerator just
-            // leaves solidCount unchanged.
+            // leaves status unchanged.
             foreach (ComponentOccurrence occ in occurrences)
             {
                 if (IsValidOccurrence(occ))
                 {
-                    ProcessOccurrence(occ, ref solidCount);
-
-                    if (solidCount > 0)
+                    ProcessOccurrence(occ, ref status);
+
+                    if (status == SolidGeometryStatus.Found)
                     {
                         return;
                     }
                 }
+                else
+                {
+                    RecordFinding(SolidGeometryStatus.OccurrencesIgnored, ref status);
+                }
             }
         }
 
@@ -126,39 +171,40 @@
         /// Process the occurrence to find the solid geometries
         /// </summary>
         /// <param name="occ">Component Occurrence</param>
-        /// <param name="solidCount">SolidCount</param>
-        private static void ProcessOccurrence(ComponentOccurrence occ, ref int solidCount)
+        /// <param name="status">Status of the search so far</param>
+        private static void ProcessOccurrence(ComponentOccurrence occ, ref SolidGeometryStatus status)
         {
             if (occ.DefinitionDocumentType == DocumentTypeEnum.kPartDocumentObject)
             {
                 try
                 {
-                    // For occurrences this adds only solid bodies, so a part occurrence with only
-                    // surface bodies does not count as solid geometry.
+                    // A part occurrence with only surface bodies does not count as solid geometry,
+                    // but its surfaces are recorded as the reason.
                     foreach (SurfaceBody body in occ.SurfaceBodies)
                     {
-                        if (body.IsSolid)
-                        {
-                            solidCount++;
-                        }
+                        RecordFinding(
+                            body.IsSolid ? SolidGeometryStatus.Found : SolidGeometryStatus.SurfacesOnly,
+                            ref status);
                     }
                 }
                 catch
                 {
-                    // the occurrence is read-only, we skip it
+                    // the occurrence is read-only, we skip it but record that it was not read
+                    RecordFinding(SolidGeometryStatus.OccurrencesUnreadable, ref status);
                 }
             }
             else if (occ.DefinitionDocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
             {
-                // Recurses through nested assemblies with the same counter; depth is bounded only
+                // Recurses through nested assemblies with the same status; depth is bounded only
                 // by the assembly structure.
                 try
                 {
-                    TraverseSubAssembly(occ.SubOccurrences, ref solidCount);
+                    TraverseSubAssembly(occ.SubOccurrences, ref status);
                 }
                 catch
                 {
-                    // the occurrence is read-only, we skip it
+                    // the occurrence is read-only, we skip it but record that it was not read
+                    RecordFinding(SolidGeometryStatus.OccurrencesUnreadable, ref status);
                 }
             }
         }
@@ -174,5 +220,19 @@
             // makes the document count as solid.
             return !occ.Suppressed && occ.Visible;
         }
+
+        /// <summary>
+        /// Records a finding unless one of higher precedence is already known
+        /// </summary>
+        /// <param name="finding">New finding</param>
+        /// <param name="status">Status of the search so far</param>
+        private static void RecordFinding(SolidGeometryStatus finding, ref SolidGeometryStatus status)
+        {
+            // The status only ever rises, so a solid already found survives a later read failure.
+            if (finding > status)
+            {
+                status = finding;
+            }
+        }
     }
 }
